Once the player taps the next-level panel, the panel still behaves as if it is waiting for input. The pulse keeps running and restarting every few seconds while the panel fades out. A tap during the show delay or the fade-in does not stop the fade-in, so the panel brightens while it is meant to be fading away, and then starts pulsing. Nothing in the trigger itself stops a second exit from starting. After the first tap, the panel should settle, stop prompting and ignore further triggers until it is shown again.

The panel has two independent lines of work. ShowCoroutine waits for the delay, fades everything in over about 0.3 s and then starts BloopPrompt. BloopPrompt grows and shrinks the panel over 0.75 s, waits 3 s and starts itself again, for as long as the object is active. TriggerNextLevel starts RemoveLines, which broadcasts FadeOut, fades the crown, the perfect text and nextText, and then plays the line end animations before it navigates. No state links the two. A tap does not tell the show coroutine or the pulse that the player has already moved on.

Here is a pulse example. Suppose the player taps when BloopPrompt's timer is at 0.1875. That is half of the growing half of the cycle, so the panel is probably about 0.05 above homeScale. Today the pulse keeps running through the rest of its 0.75 s while everything fades out. It snaps home, waits 3 s, and if navigation is still waiting on the line animations or an interstitial, it starts a fresh pulse on a panel that is fading away. With the change, the loop condition sees the tap on the next frame. The scale snaps to homeScale, the coroutine ends, and no new cycle is scheduled. A tap that lands during the 3 s wait also stops the restart, because the restart now checks the same flag.

The fade-in has a similar gap. LatticeInstance calls Show(.3f), and the hit box can be raycast while everything is still at alpha 0. If the player taps inside that 0.3 s, RemoveLines starts its fade-outs at once. ShowCoroutine then wakes up, fades the crown and perfect text in over half a second, drives frameBox.alpha and the nextText colour up toward 1 in steps of 1/60 s, and finally starts the pulse. With the change, the coroutine checks the flag straight after the delay and stops there. A tap part way through the fade-in ends the fade loop on its next step, and the pulse is not started. Preview squares left part way are probably not touched by the broadcast fade. They stay at the alpha they reached and do not keep brightening, which is acceptable.

For the state, I use one private bool. It is set by TriggerNextLevel and cleared at the start of Show. I considered keeping the BloopPrompt coroutine and stopping it from outside. But BloopPrompt starts itself again on each cycle, so there is never a single handle to stop. StopAllCoroutines is also ruled out, because it would kill RemoveLines, which runs on this same behaviour. A flag that each loop checks handles the running pulse, the waiting pulse and the show coroutine in one way. It also lets the pulse snap the scale back to homeScale. Simply abandoning the coroutine would leave the panel stuck at whatever size it had reached.

TriggerNextLevel also returns early once the flag is set. RemoveLines disables nextText's collider, and that only blocks later taps when hitBox is that same collider. The trigger is public and the touch handler calls it directly, so the trigger itself should remember. A second call would start the line end animations again, clear the hint state again, and could reach OpenNextLatticeScreen or Back twice. When hitBox and nextText share a collider, nothing changes for taps, because the second tap already misses.

Show clears the flag before it activates the object. A panel that is shown again then pulses and fades in normally. LatticeInstance only calls Show when IsShowing is false, and IsShowing is left alone.

The crown and perfect-text fade sits after the delay check. That means a tap during the delay also skips the crown Fade call, which would otherwise start fading in against the FadeOut from RemoveLines. The comments in BloopPrompt about snapping home and about the cycle length have to mention the tap. So does the comment on starting the pulse, which now says the pulse repeats until the player taps, not for as long as the object is active.

A test should cover these cases. First, calling TriggerNextLevel twice starts RemoveLines once. Second, a trigger during the delay leaves frameBox.alpha at 0 and never starts the pulse. Third, a trigger mid-pulse returns localScale exactly to the scale it had before the pulse, with no further scaling after 3 s. Fourth, calling Show again after a trigger makes the panel pulse once more.

@@ -15,6 +15,10 @@
   public EffectsMesh perfectCrown;
   public EffectsMesh perfectText;
 
+  // Set by the first trigger and cleared by Show. While set, further triggers are ignored, the
+  // fade-in stops and the pulse winds down to its home scale.
+  private bool isLeaving;
+
   public bool IsShowing
   {
     get { return gameObject.active; }
@@ -70,12 +74,21 @@
 
   public void TriggerNextLevel()
   {
+    // Only the first trigger counts. A second one would replay the line end animations and could
+    // navigate twice.
+    if (isLeaving)
+    {
+      return;
+    }
+    isLeaving = true;
+
     StartCoroutine(RemoveLines());
     LatticeHintState.ClearHintState();
   }
 
   public void Show(float delay = 0f)
   {
+    isLeaving = false;
     gameObject.SetActive(true);
     StartCoroutine(ShowCoroutine(delay));
   }
@@ -205,6 +218,12 @@
 
     yield return new WaitForSeconds(delay);
 
+    // A tap during the delay has already started the fade out, so nothing is faded in.
+    if (isLeaving)
+    {
+      yield break;
+    }
+
     float duration = .3f;
     float frequency = 1f/60f;
 
@@ -217,8 +236,9 @@
       perfectText.Fade(1f, .5f, .5f);
     }
 
-    // Alpha steps linearly every 1/60 s across 0.3 s, about 18 steps.
-    for (float t = 0f; t < duration; t += frequency)
+    // Alpha steps linearly every 1/60 s across 0.3 s, about 18 steps. A tap part way through stops
+    // the fade-in where it is.
+    for (float t = 0f; t < duration && !isLeaving; t += frequency)
     {
       float sequence = t / duration;
 
@@ -250,8 +270,11 @@
       yield return new WaitForSeconds(frequency);
     }
 
-    // BloopPrompt reschedules itself, so the pulse repeats for as long as this object is active.
-    StartCoroutine(BloopPrompt());
+    // BloopPrompt reschedules itself, so the pulse repeats until the player taps to move on.
+    if (!isLeaving)
+    {
+      StartCoroutine(BloopPrompt());
+    }
   }
 
   IEnumerator RemoveLines()
@@ -347,7 +370,8 @@
     float duration = .75f;
 		// The scale grows by up to 0.1 in the first half of 0.75 s and shrinks back in the second
 		// half. erpValue runs 0→1 within each half; timer 0.1875 gives 0.5.
-		while(timer < duration) {
+		// A tap ends the pulse early; the scale is snapped home below.
+		while(timer < duration && !isLeaving) {
 			if(timer < duration * .5f) {
 				float erpValue = (2f * timer / duration);
           transform.localScale = homeScale + Vector3.one * Mathfx.Hermite(0f, scaleFactor, erpValue);
@@ -362,12 +386,21 @@
       timer += Time.deltaTime;
     }
 	  
-    // The last frame can stop short, so the scale is snapped back to its home value.
+    // The last frame, or a tap part way through, can stop short, so the scale is snapped back to
+    // its home value.
     transform.localScale = homeScale;
 
-    // Each pulse cycle lasts about 3.75 s.
+    if (isLeaving)
+    {
+      yield break;
+    }
+
+    // Each pulse cycle lasts about 3.75 s. A tap during the wait stops the next cycle.
     yield return new WaitForSeconds(3f);
 
-    StartCoroutine(BloopPrompt());
+    if (!isLeaving)
+    {
+      StartCoroutine(BloopPrompt());
+    }
   }
 }
